A Product accepts a negative UnitPrice, UnitsInStock, UnitsOnOrder or ReorderLevel without complaint. A client can set a price of -1 or a stock count of -5, and the entity stores it and raises change notifications as if it were valid. The error only shows up later, if at all, when the data reaches the server.

These four fields should reject negative values at the setter, the same way ProductName already rejects names that are too long. The setter should throw a ValidationException with a readable message and leave the entity unchanged. Zero and null must stay valid.

Every setter on this entity follows the same pattern. It compares the new value with the field and returns early when they are equal. Otherwise it calls ValidateProperty with the property name and value, then raises RaiseDataMemberChanging, writes the field and raises RaiseDataMemberChanged. ValidateProperty is what enforces the data annotation attributes. The ProductName comment says so explicitly: a 41-character name is rejected, while null passes the length check. Elsewhere in the program a test relies on this. It sets ProductName to "Chai", expects a ValidationException for 41 x's, and then sees "Chai" still in place.

The numeric properties carry only [DataMember], so ValidateProperty has nothing to check for them. For ReorderLevel, UnitPrice, UnitsInStock and UnitsOnOrder, any value the type can hold goes straight through, including negatives. None of these four fields means anything below zero. A price, a stock count, an order count and a reorder threshold are all zero or more. The Northwind-style database behind this service probably has matching check constraints on these columns, so a negative value set on the client would probably be rejected only at submit time. By then it is far from the line that set it.

The setters already have a validation hook, so the natural fix is to use it rather than add a new mechanism. Putting a RangeAttribute on each of the four properties lets ValidateProperty reject negatives before Changing is raised and before the field is written. That gives exactly the "rejected value leaves the entity unchanged" behaviour the ProductID comment describes for validation in general. It also matches how length limits already work here, so a reader who knows one rule understands the other.

Another option is an explicit "if (value < 0) throw" inside each setter. That duplicates what the annotation framework already does. It would also hide the rule from anything that reads the attributes, such as UI validation that inspects metadata, and it would sit oddly beside the StringLength approach. I prefer the attributes. The import for System.ComponentModel.DataAnnotations is already at the top of the file, so no new using is needed.

The bounds need care for each type. The three short? properties can use the int constructor with 0 and short.MaxValue. RangeAttribute converts the boxed short to int for the comparison, and the upper bound can never be exceeded, so only the lower bound does any work. UnitPrice is a decimal?. For it I use the double constructor with 0d and double.MaxValue, since a decimal converts to double without trouble and the upper bound again never triggers. A string-based decimal range would need a culture-sensitive conversion, and this avoids that. RangeAttribute treats null as valid, which is what these nullable columns need: an unknown price or an unset reorder level stays allowed. Zero is inside the inclusive range, so a product that is out of stock or has nothing on order still validates.

The default RangeAttribute message would name the upper bound. For UnitPrice it would read something like "must be between 0 and 1.79769313486232E+308", which is noise to a user. I give each attribute an ErrorMessage such as "UnitPrice must not be negative." so that the ValidationException carries a message that states the real rule. The four messages follow the same wording.

Here are two examples. Under the present lines, setting UnitsInStock to -5 on a new Product passes the inequality check against null. ValidateProperty finds no attribute, Changing and Changed are raised, and the getter returns -5. Under the new lines, the same assignment throws a ValidationException with "UnitsInStock must not be negative." and no notifications are raised, so the getter still returns null. Setting UnitPrice to 0m behaves the same both before and after: it is stored and both notifications fire. Setting it to -1m is stored today but rejected afterwards, and the previous price stays in place.

Equal-value assignments are unaffected because the early return happens before ValidateProperty. So assigning -5 again to a field that somehow already holds -5 raises nothing. Values that arrive through loading probably go through the framework's deserialization path, which I expect to skip or tolerate property validation. I still want to check that behaviour in the Entity base class. Server data should be non-negative anyway if the database constraints are as I expect. Nothing here changes the DataContract namespace, the DataMember set, the key or GetIdentity, so the wire format and identity lookups stay as they are. The existing ProductName test and the top-products query keep working unchanged.

Each new attribute gets a short summary comment in the same voice as the ProductName one. It says the rule is enforced by ValidateProperty in the setter, that negatives are rejected, and that zero and null pass. The UnitPrice setter's existing comment about decimals comparing by value remains true and needs no change.

The tests should mirror the existing ProductName test. For each of the four properties, they should set a valid value, assert that a negative assignment throws ValidationException, and assert that the property still holds the valid value. They should also pin down the boundary cases: assigning 0 succeeds, assigning null after a value succeeds, and UnitPrice accepts 0m but rejects -0.01m, so the decimal-to-double comparison is checked at its edge.

@@ -145,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// Enforced by ValidateProperty in the setter. A negative level is rejected, while zero
+        /// and null pass the range check.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "ReorderLevel must not be negative.")]
         [DataMember]
         public short? ReorderLevel
         {
@@ -183,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// Enforced by ValidateProperty in the setter. A negative price is rejected, while zero
+        /// and null pass the range check. The upper bound is never reached by a decimal.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = "UnitPrice must not be negative.")]
         [DataMember]
         public decimal? UnitPrice
         {
@@ -204,6 +214,11 @@
             }
         }
 
+        /// <summary>
+        /// Enforced by ValidateProperty in the setter. A negative stock count is rejected, while
+        /// zero and null pass the range check.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "UnitsInStock must not be negative.")]
         [DataMember]
         public short? UnitsInStock
         {
@@ -223,6 +238,11 @@
             }
         }
 
+        /// <summary>
+        /// Enforced by ValidateProperty in the setter. A negative order count is rejected, while
+        /// zero and null pass the range check.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = "UnitsOnOrder must not be negative.")]
         [DataMember]
         public short? UnitsOnOrder
         {
